The tier swipe checks are thin at the edges. A swipe past the last tier only checks the camera's x and never checks the tier markers. A swipe before tier 0 is never tried. The three-tier layout with 17 houses is never swiped through. These tests should pin down where swiping stops and which markers show.

In the listing test, the "No third tier" step drags right to left once more and then only asserts that the camera x equals `tier1`. Its comment says the swipe "goes back to tier 1", which describes a bounce the assertion cannot tell apart from simply staying put. Nothing checks the markers there. If the scene lit a `tierOn_02` or showed a `tierOff_02` for a tier with no houses, the test would still pass. The opposite edge is not covered at all: after returning to tier 0, nobody swipes left to right again to see that the camera stays on tier 0 and does not head for a tier -1.

Because both edges live in that one block, I tighten it in place. After the overshoot I assert that `tierOn_01` is still active and that neither `tierOn_02` nor `tierOff_02` is. The deleting test already relies on markers of empty tiers being inactive, since it asserts `tierOff_01` is gone once tier 1 empties, so hidden tier-2 markers are the expected state here. I also add one more left-to-right drag at tier 0. It must leave the camera at `tier0`, with `tierOn_00` and `tierOff_01` still showing. I keep using the driver drags the test already uses rather than calling the scene controller directly, because the point is what a swipe does.

The seventeen-house test is the only one whose houses reach tier 2, yet its swipe bound is never exercised. Right after the slot layout loop, I read tier 2's `CameraDummy` x and assert that all three markers show. I then drag right to left three times, one more than needed. The camera must end at `tier2`, with `tierOn_02` lit and `tierOn_00` off. Two left-to-right drags bring it back before the later taps on `Slot(0, 0)`, which need the camera on tier 0. That is why I close with `tierOn_00` active.

For example, with houses 1, 2, 4, 5, 8, 9 and 12 the second drag leaves x at tier 1's dummy, as it does today. In addition, `Active("tierOff_02")` must now be false. With ids 0 to 16, three drags give x equal to tier 2's dummy instead of being untested.

@@ -158,16 +158,24 @@
             Assert.Equal(tier1, camera.transform.position.x, 3);
             Assert.True(!Active("tierOn_00") && Active("tierOn_01"));
 
-            // No third tier: a swipe on goes back to tier 1.
+            // No third tier: a further swipe leaves the camera on tier 1, and no marker for a
+            // tier 2 is shown.
             Driver.Drag(1500, 60, 1100, 60, 10);
             Wait(1);
             Assert.Equal(tier1, camera.transform.position.x, 3);
+            Assert.True(Active("tierOn_01") && !Active("tierOn_02") && !Active("tierOff_02"));
 
             // A swipe from left to right goes back one tier.
             Driver.Drag(500, 60, 900, 60, 10);
             Wait(1);
             Assert.Equal(tier0, camera.transform.position.x, 3);
             Assert.True(Active("tierOn_00") && !Active("tierOn_01"));
+
+            // No tier before tier 0: another swipe from left to right leaves the camera there.
+            Driver.Drag(500, 60, 900, 60, 10);
+            Wait(1);
+            Assert.Equal(tier0, camera.transform.position.x, 3);
+            Assert.True(Active("tierOn_00") && Active("tierOff_01"));
         }
 
         [Fact]
@@ -294,6 +302,24 @@
                 AssertAt(Slot((i + 1) / 6, (i + 1) % 6), houses[i].transform.position);
             }
 
+            // Every tier holds houses, so swipes reach tier 2 and stop there; two swipes back
+            // return to tier 0, where the add button's slot lies.
+            float tier2 = HouseSelectionSceneController.Instance.GetTier(2).CameraDummy.position.x;
+            Assert.True(Active("tierOn_00") && Active("tierOff_01") && Active("tierOff_02"));
+            for (int i = 0; i < 3; i++)
+            {
+                Driver.Drag(1500, 60, 1100, 60, 10);
+                Wait(1);
+            }
+            Assert.Equal(tier2, Camera.main.transform.position.x, 3);
+            Assert.True(Active("tierOn_02") && !Active("tierOn_00"));
+            for (int i = 0; i < 2; i++)
+            {
+                Driver.Drag(500, 60, 900, 60, 10);
+                Wait(1);
+            }
+            Assert.True(Active("tierOn_00"));
+
             Assert.False(Active("AddHouseButton"));
             // With the add button hidden, tapping its slot does nothing. Entering and leaving
             // trash mode does not bring it back.
